The sheet classifier can never label a sheet as an input sheet. Validation counting is switched off and always reports zero, so the rule for input sheets is dead code. Data-entry sheets with dropdowns are reported as Source or Calc instead.

The old full-sheet scan was dropped, presumably because it walks every cell of the used range and can be slow. Callers should be able to opt in to validation counting with a bounded row limit. The default must stay exactly as it is today, so existing analyses do not change.

Right now `AnalyzeValidations` does one thing: it sets `ValidationCount` to 0, and the comment says this is done on purpose to avoid false detections. `DetermineRole` checks `ValidationCount >= 3` or `ValidationCount > 0` together with a locked-cell share. Because the count is always 0, the Input branch can never match. `CalculateConfidence` also has two Input arms, 0.9 and 0.7, that can never be reached. The older counting routine still exists as `AnalyzeValidations_Legacy`. It enumerates `range.Cells` over the whole used range with no row cap, which is the likely reason it was taken out of use.

I want counting to be an explicit choice by the caller, with a cap on its cost. The existing caller builds the classifier with a bare `new()` and calls `Classify(workbook)`. So I add two init-only properties that default to today's behaviour. The first is `CountValidations`, which defaults to false. The second is `ValidationScanMaxRows`, which defaults to 1000 to match the cap the basic metrics already use. Since the switch is off unless set, that call site keeps compiling and keeps getting the same roles and confidences.

I considered simply going back to calling `AnalyzeValidations_Legacy`. I rejected that for two reasons. It would change results for every existing caller. It would also bring back the uncapped scan. I leave the legacy method untouched, so nothing that might refer to it breaks. The new scan follows the pattern used elsewhere in the file. It walks rows from `range.Row` up to a capped last row and columns across the used range, reading `ws.Range[r, c].HasDataValidation`. Each cell has its own try/catch that skips the cell. A sheet-level catch sets the count back to 0, just as the legacy routine does.

I do not extrapolate the count the way `CellCount` and `FormulaCount` are extrapolated. Validations are usually grouped in a header or form area and are not spread evenly. Scaling a count from 1000 rows up to a 5000-row sheet would inflate it and push sheets into Input more easily than the thresholds intend. `ProtectedCellCount`, which the same rule compares against, is not extrapolated either. A raw sampled count is therefore the more consistent input.

There are a few edge cases. An empty used range, where `LastRow < Row`, returns early with the count already set to 0. A cap below 1 is clamped to 1, so a misconfigured value still scans the first row instead of doing nothing or failing. The bound is computed in `long` before it is clamped to `LastRow`, so a very large cap cannot overflow `range.Row + maxRows - 1`. When the switch is off, the method sets 0 and returns at once, exactly as it does today.

Here is an example. Take a visible sheet with 40 rows and five cells carrying dropdown validation. It has no inbound references, no print area, and a `FormulaRate` of 10. Under the current lines, `ValidationCount` is 0. `FormulaRate` is not above 30, not below 5, and not above 15, and `CellCount` is non-zero, so the sheet falls back to Source with confidence 0.7. With counting switched on, `ValidationCount` is 5, so the Input rule matches and `CalculateConfidence` returns 0.9 through the `ValidationCount >= 5` arm. A second case is a sheet of 3000 rows whose only validations sit in rows 1200 and beyond. With the default cap of 1000 it still counts 0, which is the accepted cost of the bound.

Besides the property declarations and the method body, two comments need updating. The header comment lists the per-sheet metrics and should say that validation counts are collected only when the option is on. `DetermineRole` gets a short note that the Input rule matches only with counting enabled, so nobody reading the rule order wonders why it never fires by default.

Tests should pin down the following. A default-constructed classifier reports `ValidationCount` 0 and never returns Input. With counting on, a small sheet with five validated cells becomes Input with confidence 0.9. Validated cells below the row cap are ignored. A cap of 0 behaves like a cap of 1.

@@ -1,7 +1,8 @@
 /*
  * Classifies each worksheet of a Syncfusion workbook into a role with a confidence score, based on
  * sampled structural metrics. Classify first fills in per-sheet metrics: size, non-empty and
- * formula cells, merged regions, print area, styles and locked cells. A workbook-wide pass then
+ * formula cells, merged regions, print area, styles and locked cells, plus cells with data
+ * validation when that opt-in count is switched on. A workbook-wide pass then
  * links sheets through the sheet names their formulas mention, and only after that are role and
  * confidence assigned. The order matters: roles read inbound reference counts, which exist only
  * once every sheet's outbound references are known, and confidence reads the role. Failures on a
@@ -15,6 +16,18 @@
 
 public class SheetClassifierService
 {
+    /// <summary>
+    /// When true, cells with data validation are counted over the first ValidationScanMaxRows
+    /// rows of each used range, which lets the Input role be assigned. Defaults to false, so
+    /// ValidationCount stays 0 and Input is never chosen.
+    /// </summary>
+    public bool CountValidations { get; init; }
+
+    /// <summary>
+    /// Row cap for the validation scan; values below 1 are treated as 1.
+    /// </summary>
+    public int ValidationScanMaxRows { get; init; } = 1000;
+
     /// <summary>
     /// Returns one entry per worksheet in workbook order; an empty workbook gives an empty list.
     /// </summary>
@@ -127,8 +140,38 @@
 
     private void AnalyzeValidations(IWorksheet ws, SheetClassification sc)
     {
-        // 入力規則カウント（安全側で0に寄せて誤検出を避ける）
+        // 入力規則カウント（既定は安全側で0に寄せて誤検出を避ける）
         sc.ValidationCount = 0;
+        if (!CountValidations) return;
+
+        try
+        {
+            var range = ws.UsedRange;
+            if (range == null || range.LastRow < range.Row) return;
+
+            // Sampled like the other scans and not extrapolated, because validations tend to be
+            // clustered rather than spread evenly over the rows.
+            int maxRows = Math.Max(1, ValidationScanMaxRows);
+            int scanMaxRow = (int)Math.Min((long)range.Row + maxRows - 1, range.LastRow);
+
+            int vCount = 0;
+            for (int r = range.Row; r <= scanMaxRow; r++)
+            {
+                for (int c = range.Column; c <= range.LastColumn; c++)
+                {
+                    try
+                    {
+                        if (ws.Range[r, c].HasDataValidation) vCount++;
+                    }
+                    catch { /* セル単位でスキップ */ }
+                }
+            }
+            sc.ValidationCount = vCount;
+        }
+        catch
+        {
+            sc.ValidationCount = 0;
+        }
     }
 
     /// <summary>
@@ -295,6 +338,8 @@
         if (sc.RowCount <= 30 && sc.InboundRefCount >= 2 && sc.FormulaRate < 20)
             return SheetRole.Config;
 
+        // ValidationCount is non-zero only when CountValidations is on, so by default this rule
+        // never matches and input sheets fall through to the later rules.
         if (sc.ValidationCount >= 3 || (sc.ValidationCount > 0 && sc.ProtectedCellCount > sc.CellCount * 0.3))
             return SheetRole.Input;
 
